The simple properties on Kategorie and its nested Category class are written out by hand. Each has a private backing field and accessors that only return or store it, so five plain values take up most of the declarations and hide the parts that carry meaning. The description of the account settings also sits on a private field, where callers never see it. Please cut this boilerplate and let callers see that description on uAllegro. Names, types and accessibility must stay as they are, including ErrMsg being settable only from inside the class, and callers must need no changes.

The present code spells out five properties in the oldest C# form. Kategorie has uAllegro and ErrMsg, and Category has Id, Name and AllegroID. Each pairs a private field with a getter that returns the field and a setter that assigns value to it. None of the ten accessors contains a check, a conversion, a notification or a default, so each field is the property under a second name.

The cost is in reading. Every property takes eleven lines, plus a field declared somewhere above it, to say that a value can be read and written. Someone who opens the class has to go through each accessor to confirm that nothing happens there. A real difference, such as the private setter on ErrMsg, is easy to miss among blocks that look almost the same.

The duplication also leaves room for a quiet mistake. Name and AllegroID are both strings with identical accessor shapes, so a copied block that still points at NameField would compile without complaint and return the wrong value. Nothing like that is wrong today, since each accessor uses its own field. Still, the form invites the error whenever a property is added, and with no separate field there is nothing to mismatch.

The remedy I choose is the auto-implemented property for all five. The compiler supplies the storage and the same trivial accessors, so each declaration shrinks to one line that states type, name and access. It says exactly what the long form says, and I can confirm that for each property by comparing its type and its two access levels.

I considered turning the values into public fields, which would be just as short. That would break binary compatibility for anything compiled against the properties, would take them away from data binding and property-based serialisers, and would leave ErrMsg with no simple way to be publicly readable but privately writable. Expression-bodied accessors would keep the backing fields and so keep most of the repetition. Neither option beats the auto-property.

ErrMsg deserves the most care because its accessors differ in access. The getter is public and the setter is private, and the new declaration has to carry private set for that to hold. Writing a plain set there would let any form overwrite the message. Dropping the setter would go too far the other way, since the class could then assign the value only during construction.

The uAllegro property needs a full getter and setter. Callers create a Kategorie first and supply the account settings afterwards, by plain assignment or through an object initializer, and one of them reads ErrMsg from the same object later. All of those forms compile against an auto-property of the same type. I keep the fully qualified type name too, because the short name Allegro is also the last part of this file's own namespace and could resolve to that instead.

The description of the account settings now stands on uAllegroField. It explains that Program selects the implementation and that User is passed on as its Login, which matters to whoever sets the property. With the field gone the text needs a new home, and the property is the better one, because editor tooltips show it to callers there. The wording stays true as it is, so I move it unchanged. The summary about the connection belongs to Conn and stays with it.

For a concrete case, take a Category given Id 12, Name "Książki" and AllegroID "0012". Under the present accessors these land in IdField, NameField and AllegroIDField, and reading them back gives 12, "Książki" and "0012", leading zeros included. Under the new declarations the values go into compiler-made storage and come back as the same 12, "Książki" and "0012". AllegroID stays a string, so nothing trims it.

The untouched state matches as well. A fresh Category reports Id 0 and null for both strings today, because the fields have no initialisers, and auto-properties without initialisers begin with the same defaults. In the same way, a Kategorie whose uAllegro has not been assigned returns null from that property before and after. I add no initialisers, since an empty string in place of null could change how a caller tells a missing message from a blank one.

Removing the fields is safe with respect to other code, because all five are private and neither class is declared partial. Nothing outside the class bodies can name them in ordinary C#, and if something inside still used one, the build would fail at once. Only reflection over private field names could notice the difference, and that is improbable for members this plain.

Serialisation is the other place where private field names can matter, because the binary formatter stores them. Category carries no Serializable attribute between its summary and its declaration, and neither does Kategorie directly above its declaration, so that formatter would refuse both types already. Serialisers that work from public properties see the same names and types as before. I therefore see no stored data that could depend on IdField or its siblings.

As for language support, auto-properties with mixed accessor access have been in C# since version 3. The project uses SqlConnection, BackgroundWorker and generic lists, which says nothing against a compiler of that age or later, and the project almost certainly builds with something newer. I stay away from newer features such as property initialisers or init accessors, which would raise the required version for no gain here.

A test has little behaviour to pin down, and the useful checks are small. One sets the three Category values and reads them back, with distinct strings for Name and AllegroID so that a mix-up would show. Another checks the defaults of a new instance. A third uses reflection to confirm that ErrMsg has a public getter and a private setter, since that is the one detail a careless rewrite could lose. Beyond that, a full build of the solution shows that every caller still compiles.

@@ -18,13 +18,6 @@
     public class Kategorie
     {
         /// <summary>
-        /// Account settings: Program selects the implementation and User is passed on as its Login.
-        /// </summary>
-        private emo.Core.Rejestry.Helpers.Allegro uAllegroField;
-
-        private string ErrMsgField;
-
-        /// <summary>
         /// Not opened or closed here; the same connection object is handed to every implementation
         /// this class creates.
         /// </summary>
@@ -32,29 +25,12 @@
         private readonly string AppName;
         private readonly int IdUstawienia;
 
-        public emo.Core.Rejestry.Helpers.Allegro uAllegro
-        {
-            get
-            {
-                return this.uAllegroField;
-            }
-            set
-            {
-                this.uAllegroField = value;
-            }
-        }
+        /// <summary>
+        /// Account settings: Program selects the implementation and User is passed on as its Login.
+        /// </summary>
+        public emo.Core.Rejestry.Helpers.Allegro uAllegro { get; set; }
 
-        public string ErrMsg
-        {
-            get
-            {
-                return this.ErrMsgField;
-            }
-            private set
-            {
-                this.ErrMsgField = value;
-            }
-        }
+        public string ErrMsg { get; private set; }
 
         public Kategorie(System.Data.SqlClient.SqlConnection Conn, string AppName, int idUstawienia)
         {
@@ -102,47 +78,11 @@
         /// </summary>
         public class Category
         {
-            private int IdField;
+            public int Id { get; set; }
 
-            private string NameField;
+            public string Name { get; set; }
 
-            private string AllegroIDField;
-
-            public int Id
-            {
-                get
-                {
-                    return this.IdField;
-                }
-                set
-                {
-                    this.IdField = value;
-                }
-            }
-
-            public string Name
-            {
-                get
-                {
-                    return this.NameField;
-                }
-                set
-                {
-                    this.NameField = value;
-                }
-            }
-
-            public string AllegroID
-            {
-                get
-                {
-                    return this.AllegroIDField;
-                }
-                set
-                {
-                    this.AllegroIDField = value;
-                }
-            }
+            public string AllegroID { get; set; }
         }
     }
     /// <summary>
